Filling an image step by step depends on an order that nothing enforces. The stencil mask and soft mask surfaces take the image's pixel size only at the moment they are opened, so that size must already be set, and a later change leaves them behind. The soft mask's matte always has three components, which is wrong for gray or four-component images. Opening a mask before the image has a size should work. A mask should follow the image's size until it has a size of its own or its sized data is being written, and the matte should match the image's colour space whichever is set first.

The surface methods look independent, but they are not. Save and BeginLayer each create a new image, copy GetWidth() and GetHeight() into it once, and link it as Mask or SMask. The comment on SetSize admits the catch: it has to be called first, because both entries must be present by then. Nothing in the interface tells an implementer of a decoder about this, and nothing corrects the mask if the image size is set again afterwards.

Clear has a related fault. It builds an array with room for three entries and adds CachedNumber.Zero three times, and its comment says this happens whatever the image's colour space. In the PDF format the matte sits in the soft mask's dictionary, but it needs one number for each component of the image that owns the mask. The soft mask cannot work that out from its own entries, because BeginLayer gives it a gray colour space. Three is therefore right for RGB and wrong for gray and for CMYK.

Both problems have one cause: once Save or BeginLayer returns, the two objects know nothing of each other. The image's dictionary refers to the mask's stream, but the wrapper handed back has no way to reach the image, and the image keeps no handle on the wrapper. So I want a small shared object, MaskLink, which holds both sides and the little state that belongs to their relationship. The image keeps one for its stencil and one for its soft mask, and a mask keeps the one through which it was opened.

I considered collecting the values and writing everything in Finish. That would avoid rewriting entries, but it depends on the image and its masks finishing in a particular order, which is the same kind of hidden rule I am trying to remove. Pushing each change as it arrives works with either order. Another option is to give BeginLayer and Clear extra parameters, but those are interface methods, so every decoder would have to change to supply facts the image already has.

Following the size needs a limit. Suppose the image is 100 by 50, a mask is opened, its data is written for 100 by 50, and the image is then set to 200 by 100. Today the mask stays at 100 by 50, which still describes its data correctly. Copying blindly would label that data 200 by 100 and make it unreadable. So a mask stops following once it is opened for writing with a size in place, and also once SetSize is called on the mask itself, since a mask may legitimately have a different resolution from its image.

The opposite case needs care too. If a mask is opened for writing before anyone knows the size, freezing it at that point would leave it with no dimensions for good. FixSize therefore takes effect only when both Width and Height are present on the mask. A mask without them keeps listening and receives them when the image gets its size. This is why the fixed state is a flag on the link and not a plain test for whether the stream is open.

To make the rule hold for every format, all four Open methods have to go through it. Each now ends with the same stream.Open call, using write access, encoded data and default options. I move that call into OpenEncoded, which fixes the mask size first and then opens the same raw stream with the same arguments. Filters are still added beforehand exactly as they are, and for an ordinary image with no parent link the extra step does nothing.

Take the ordinary sequence first. SetSize(640, 480), an RGB colour space, BeginLayer(8) and then Clear on the layer give a 640 by 480 gray soft mask at 8 bits with a matte of [0 0 0]. The new code gives the same, and Width and Height still go into the mask's dictionary ahead of the colour space and the bit depth. A decoder that already follows the unwritten rule and works in RGB sees no difference.

Now take a gray image of the same size. Today Clear writes [0 0 0], although the image has one component; with the link it writes [0]. For a four-component image it writes [0 0 0 0]. Zeros stay right in each case, because premultiplying a component by alpha is the same as blending it towards zero. If Clear comes before the image's colour space, the matte starts at the present three entries, and DrawImage rewrites it at the proper length once the space is known.

For the size, take Save followed by SetSize(200, 100). Today Save reads a width that does not exist yet and fails. With the link, the mask starts without dimensions and becomes 200 by 100 in the SetSize call. If the mask then has SetSize(50, 25) called on it, a later SetSize(400, 200) on the image leaves the mask at 50 by 25. A mask opened from another mask is covered as well, because the copied size is passed on through that mask's own links.

Replacing a mask must also break the tie from the image's side. A colour-key array goes into the same Mask entry as the stencil, and assigning Mask or SoftMask points the entry at another stream. I clear the matching link in SetMask and SetSoftMask, so every route that replaces the entry is covered. Save and BeginLayer then have to store their link after assigning the property, otherwise the assignment would wipe it. BeginLayer still sets the bit depth before linking, so a rejected depth leaves the image's SMask entry as it was.

The links should not outlive the filling. Each side drops its own references in its own Finish: the image lets go of its two masks, and a mask lets go of its image. Because the fixed-size and matte flags sit on the shared object, a mask that finishes first does not lose them, and the image can still update it correctly. That means writing dictionary entries after the mask's stream is complete. Finish already does that itself, since Initialize re-applies the image kind after Complete.

For code outside the filling steps I expect no effect. PdfWriterOptions loads an image from a stream and then reads its size, and nothing here touches the display size. The one case I leave alone is an image that never gets a size at all: its masks then have none either, where Save used to fail early. I don't want Finish to start rejecting images it accepts today. It still has to be checked that no decoder relies on that early failure, though that seems unlikely.

Tests should pin down the orderings, since they are the point of the change. They should open each kind of mask before and after SetSize, resize the image before and after a mask's data is opened, and give a mask its own size. For the matte they should cover one, three and four components, with Clear on either side of DrawImage, and with the mask finished before the image's colour space is set. One more case should replace a stencil with a colour key, resize the image, and confirm that the old stencil stays as it was.

@@ -6,7 +6,9 @@
  * steps: size and colour settings, then one Open method that adds a filter and returns a write
  * stream, then Finish. Besides the dictionary, each instance holds an orientation and an optional
  * display size, which takes the place of the pixel dimensions for rendering, resolution and
- * encoding; SizeScope restores it after a temporary change.
+ * encoding; SizeScope restores it after a temporary change. While an image is being filled, a
+ * MaskLink ties it to each mask surface opened from it, so that the order of the steps does not
+ * matter: the mask follows the image's pixel size and its matte follows the image's colour space.
  */
 using System;
 
@@ -75,6 +77,22 @@
 	/// ApplyTransform, and Clone does not copy it.
 	/// </summary>
 	private Orientation3 orientation;
+
+	/// <summary>
+	/// Number of matte components written while the colour space of the image is not known.
+	/// </summary>
+	private const int DefaultMatteLength = 3;
+
+	/// <summary>
+	/// Links to the mask surfaces opened from this image by Save and BeginLayer. Each is dropped
+	/// when its dictionary entry is replaced, and both are dropped in Finish.
+	/// </summary>
+	private MaskLink stencilLink;
+	private MaskLink softMaskLink;
+	/// <summary>
+	/// Set only on a mask surface, until its own Finish: the link to the image it was opened from.
+	/// </summary>
+	private MaskLink parentLink;
 
 	static DecodeParmsKey()
 	{
@@ -394,6 +412,9 @@
 
 	private void SetMask(Operand mask)
 	{
+		// Whatever is stored now replaces the stencil surface, which must no longer follow.
+		stencilLink = null;
+
 		Dictionary.SetInheritableValue(MaskKey, mask);
 	}
 
@@ -440,6 +461,9 @@
 
 	private void SetSoftMask(DecodeContext2 softMask)
 	{
+		// As in SetMask, a replaced soft mask surface must no longer follow this image.
+		softMaskLink = null;
+
 		Dictionary.SetInheritableValue(SMaskKey, softMask);
 	}
 
@@ -765,18 +789,26 @@
 	}
 
 	/// <summary>
-	/// Call this before Save or BeginLayer, which copy Width and Height and need both entries to be
-	/// present.
+	/// May come before or after Save and BeginLayer: mask surfaces that are already open take the
+	/// new size, unless theirs is fixed. Called on a mask surface, it fixes that mask's own size.
 	/// </summary>
 	void IDrawingSurface.SetSize(int width, int height)
 	{
-		SetWidth(width);
-		SetHeight(height);
-	}
-
+		ApplyPixelSize(width, height);
+
+		parentLink?.FixSize();
+	}
+
+	/// <summary>
+	/// May come before or after Clear on a mask surface, whose matte is rewritten to match the
+	/// new colour space.
+	/// </summary>
 	void IDrawingSurface.DrawImage(ColorModel model, ColorValue2[] palette, byte[] profile, bool flag)
 	{
 		ColorSpace = ColorSpace3.Create(model, palette, profile, flag);
+
+		stencilLink?.RefreshMatte();
+		softMaskLink?.RefreshMatte();
 	}
 
 	/// <summary>
@@ -812,50 +844,57 @@
 	}
 
 	/// <summary>
-	/// Creates a stencil image with the same pixel size and ImageMask set, and links its stream as
-	/// this image's Mask; the caller fills the returned surface.
+	/// Creates a stencil image with ImageMask set and links its stream as this image's Mask; the
+	/// caller fills the returned surface. The stencil takes this image's pixel size now, or when
+	/// SetSize supplies it.
 	/// </summary>
 	IDrawingSurface IDrawingSurface.Save()
 	{
 		var mask = Create();
-
-		mask.SetWidth(GetWidth());
-		mask.SetHeight(GetHeight());
+		var link = LinkMask(mask);
+
 		mask.SetImageMask(true);
+
+		// Assigning Mask drops the previous link, so the new one is stored afterwards.
 		Mask = mask;
+		stencilLink = link;
 
 		return mask;
 	}
 
 	/// <summary>
-	/// Creates a gray soft mask with the same pixel size at the given bit depth and links it as
-	/// SMask; the depth passes through the same validation.
+	/// Creates a gray soft mask at the given bit depth and links it as SMask; the depth passes
+	/// through the same validation. The pixel size is taken as in Save.
 	/// </summary>
 	IDrawingSurface IDrawingSurface.BeginLayer(int bits)
 	{
 		var softMask = Create();
-
-		softMask.SetWidth(GetWidth());
-		softMask.SetHeight(GetHeight());
+		var link = LinkMask(softMask);
+
 		softMask.ColorSpace = ColorSpace3.CreateGray();
 		softMask.SetBitsPerComponent(bits);
+
+		// Assigning SoftMask drops the previous link, so the new one is stored afterwards.
 		SoftMask = softMask;
+		softMaskLink = link;
 
 		return softMask;
 	}
 
 	/// <summary>
-	/// Matte always gets three components, whatever the image's colour space.
+	/// Writes a matte of zeros. On a mask surface it has one entry for each component of the
+	/// image the mask belongs to; otherwise it has the default length.
 	/// </summary>
 	void IDrawingSurface.Clear()
 	{
-		var matte = PdfArray.Create(3);
-
-		matte.Add(CachedNumber.Zero);
-		matte.Add(CachedNumber.Zero);
-		matte.Add(CachedNumber.Zero);
-
-		SetMatte(matte);
+		if (parentLink != null)
+		{
+			parentLink.AddMatte();
+		}
+		else
+		{
+			SetMatte(CreateZeroMatte(DefaultMatteLength));
+		}
 	}
 
 	/// <summary>
@@ -910,7 +949,7 @@
 			filter.SetBitsPerComponent(bitsPerComponent);
 		}
 
-		return stream.Open(FileAccessMode.Write, DataKind.Encoded, StreamOptions.Default);
+		return OpenEncoded();
 	}
 
 	/// <summary>
@@ -927,7 +966,7 @@
 			filter.SetColorTransform(colorTransform);
 		}
 
-		return stream.Open(FileAccessMode.Write, DataKind.Encoded, StreamOptions.Default);
+		return OpenEncoded();
 	}
 
 	/// <summary>
@@ -939,7 +978,7 @@
 
 		_ = stream.GetFilters().Add(FilterName.JPXDecode);
 
-		return stream.Open(FileAccessMode.Write, DataKind.Encoded, StreamOptions.Default);
+		return OpenEncoded();
 	}
 
 	/// <summary>
@@ -960,17 +999,138 @@
 		filter.SetBlackIs1(blackIs1);
 		filter.SetDamagedRowsBeforeError(damagedRowsBeforeError);
 
-		return stream.Open(FileAccessMode.Write, DataKind.Encoded, StreamOptions.Default);
+		return OpenEncoded();
 	}
 
 	/// <summary>
 	/// Completes the stream after its data is written, then Initialize re-applies the image kind.
+	/// Only this side of each link is dropped, so an image and its masks may finish in any order.
 	/// </summary>
 	void IDrawingSurface.Finish()
 	{
 		Dictionary.GetRawStream().Complete();
 
 		Initialize();
+
+		stencilLink = null;
+		softMaskLink = null;
+		parentLink = null;
+	}
+
+	/// <summary>
+	/// Opens the raw stream for data that is already encoded. The data of a mask surface is laid
+	/// out for the size the mask has now, so that size is fixed first.
+	/// </summary>
+	private Stream OpenEncoded()
+	{
+		parentLink?.FixSize();
+
+		return GetCosObject().GetRawStream().Open(FileAccessMode.Write, DataKind.Encoded, StreamOptions.Default);
+	}
+
+	private bool HasPixelSize()
+	{
+		return Dictionary.ContainsKey(WidthKey.GetName()) && Dictionary.ContainsKey(HeightKey.GetName());
+	}
+
+	/// <summary>
+	/// Writes the pixel size and passes it on to the mask surfaces that still follow this image.
+	/// </summary>
+	private void ApplyPixelSize(int width, int height)
+	{
+		SetWidth(width);
+		SetHeight(height);
+
+		stencilLink?.CopySize();
+		softMaskLink?.CopySize();
+	}
+
+	/// <summary>
+	/// Ties a new mask surface to this image and gives it the pixel size if that is known. The
+	/// caller stores the returned link once the mask is in the dictionary.
+	/// </summary>
+	private MaskLink LinkMask(DecodeParmsKey mask)
+	{
+		var link = new MaskLink(this, mask);
+
+		mask.parentLink = link;
+		link.CopySize();
+
+		return link;
+	}
+
+	private static PdfArray CreateZeroMatte(int length)
+	{
+		var matte = PdfArray.Create(length);
+
+		for (var index = 0; index < length; ++index)
+		{
+			matte.Add(CachedNumber.Zero);
+		}
+
+		return matte;
+	}
+
+	/// <summary>
+	/// Joins an image and a mask surface opened from it while they are being filled. Both sides
+	/// hold the same instance, so its flags survive when one side finishes before the other.
+	/// </summary>
+	private sealed class MaskLink
+	{
+		private readonly DecodeParmsKey image;
+		private readonly DecodeParmsKey mask;
+
+		private bool sizeFixed;
+		private bool hasMatte;
+
+		internal MaskLink(DecodeParmsKey image, DecodeParmsKey mask)
+		{
+			this.image = image;
+			this.mask = mask;
+		}
+
+		/// <summary>
+		/// Stops the mask from following the image's size. A mask that has no size yet goes on
+		/// waiting for one.
+		/// </summary>
+		internal void FixSize()
+		{
+			if (mask.HasPixelSize())
+			{
+				sizeFixed = true;
+			}
+		}
+
+		internal void CopySize()
+		{
+			if (!sizeFixed && image.HasPixelSize())
+			{
+				mask.ApplyPixelSize(image.GetWidth(), image.GetHeight());
+			}
+		}
+
+		internal void AddMatte()
+		{
+			hasMatte = true;
+
+			WriteMatte();
+		}
+
+		/// <summary>
+		/// Does nothing unless AddMatte was called, so a mask without a matte does not gain one.
+		/// </summary>
+		internal void RefreshMatte()
+		{
+			if (hasMatte)
+			{
+				WriteMatte();
+			}
+		}
+
+		private void WriteMatte()
+		{
+			mask.SetMatte(CreateZeroMatte(image.ColorSpace?.GetComponentCount() ?? DefaultMatteLength));
+		}
 	}
 
 	/// <summary>
